When a Helm upgrade goes to an unexpected namespace, the log does not say whether the namespace came from the sandbox config or from the run configuration. When reading the namespace or the flags fails, the exception text is dropped. A flags failure is especially quiet because the upgrade carries on with whatever flags were collected. Operators need the source of the namespace and the underlying errors in the log.

The namespace comes from a two-step fallback. It first takes the `namespace` key from the `config` variable. If that is empty or literally "default", it takes the run configuration's `namespace` when that key exists. Afterwards the only trace is a Debug1 line when the result is empty, plus the combined "yaml-params" debug line, which prints the value but not where it came from. Take config "default" and a run configuration with "web": the command targets "web". Take config "default" and no run configuration key: it targets "default". Both cases log the same way. An operator chasing a deployment in the wrong namespace cannot tell which input won.

The error paths are also thin. The namespace catch logs a fixed sentence and returns false, with no exception message. The flags catch is worse. It logs only a fixed sentence and does not return. `flag` keeps whatever entries were appended before the failure, so a list like ["--wait", <bad entry>, "--atomic"] could run helm with just "--wait ". Nothing says what was actually kept.

I will record the source in a local `namespaceSource`. It starts as "none", is set to "config" when the config key is read, and becomes "run configuration" when the fallback assigns. Right after the try/catch, one Debug1 line reports the chosen namespace and its source. Assigning at the same spots as the value avoids re-deriving the decision later from the keys, which could drift from the real fallback rules. Some edge cases: config has "default" and the run configuration has no key, so the source stays "config" with value "default". Config has an empty namespace and there is no fallback, so the source is "config" with an empty value. Neither key exists, so the value is empty and the source is "none". In that last case the existing "Will use default namespace" line still follows. The catch appends `e.Message` to the existing text, so the message still starts with the same words.

For flags, the catch captures the exception and appends its message to the existing error. A second Error line shows the partial `flag` string the upgrade will continue with. I am not turning this into a `return false`. Flags stay best-effort as today, and the return value seen by the caller in V1 must not change. Only log output changes. All seven return paths and the command string are untouched.

A test with a fake sandbox should cover three cases. With config "default" and run configuration "web", the debug output should contain "'web' taken from run configuration". With config "prod", it should contain "'prod' taken from config". A flags list whose second entry throws on `Value` should log that exception's message and the kept "--wait ". `Execute` should still return true if cmd succeeds.

@@ -61,6 +61,8 @@
             
             //get namespace
             string kubenamespace = string.Empty;
+            // Records which input supplied the namespace, so the log can explain the choice.
+            string namespaceSource = "none";
             try
             {
                 // The namespace from config wins unless it is empty or literally "default", in
@@ -70,6 +72,7 @@
                 if (varConfig.GetAllKeys().Contains("namespace"))
                 {
                     kubenamespace = varConfig.GetElement("namespace");
+                    namespaceSource = "config";
                 }
 
                 if (string.IsNullOrEmpty(kubenamespace) || kubenamespace.Equals("default"))
@@ -77,14 +80,16 @@
                     if (runConfiguration.GetAllKeys().Contains("namespace"))
                     {
                         kubenamespace = runConfiguration.GetElement("namespace");
+                        namespaceSource = "run configuration";
                     }
                 }
             }
-            catch (Exception)
-            {
-                sandbox.GetLoggingManager().Error("plugin-helm","Failed to get namespace from package.kosi");
-                return false;
-            }
+            catch (Exception e)
+            {
+                sandbox.GetLoggingManager().Error("plugin-helm","Failed to get namespace from package.kosi: " + e.Message);
+                return false;
+            }
+            sandbox.GetLoggingManager().Debug1("plugin-helm","Namespace '" + kubenamespace + "' taken from " + namespaceSource);
             // An empty namespace is not an error; the command is then built without a --namespace
             // option.
             if (string.IsNullOrEmpty(kubenamespace))
@@ -117,9 +122,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                sandbox.GetLoggingManager().Error("plugin-helm","Failed to get flags from package.kosi");
+            catch (Exception e)
+            {
+                sandbox.GetLoggingManager().Error("plugin-helm","Failed to get flags from package.kosi: " + e.Message);
+                // The upgrade still runs, so report the flags that were read before the failure.
+                sandbox.GetLoggingManager().Error("plugin-helm","Continuing with flags read so far: '" + flag + "'");
             }
             
             //get values
